Most of the creation tests in the 2011 form test class repeat the same steps by hand. They build a raw file, open it in a fresh form, run a creation with the usual "0, false, true" arguments, then dig out a pixel's steps through two nested FormDriver calls. The bare booleans hide which option each test changes, and the copies make new cases tedious to write. The tests should state only what varies: the raw lines, the output kind or axis, and the pixel read back. Every existing check must keep its present meaning.

The test class already has one small helper, `Open`, which wraps `FormDriver.Open` around a new form. Beyond that, every test that runs a creation spells the whole sequence out. It writes `string raw = FormDriver.Raw(...)`, leaves a blank line, calls `FormDriver.Create(Open(raw), 0, false, true)`, and later reads results back with `FormDriver.Steps(FormDriver.Dfs0(raw, "10390"))`. That exact sequence appears in the undefined-rain test, and the quarter-hour, across-2002 and one-dfs0-per-pixel tests repeat its raw and create calls. The non-equidistant test and the date-and-time test use variants of it.

The arguments are the awkward part. `0, false, true` is passed almost everywhere, and only one test varies each position. The non-equidistant test passes `true` as the third argument for the compressed file and `1` as the second for the daily file. A reader has to know the driver's signature to see what those tests are about. Judging from the test name and the expected steps (the compressed series jumps from 02:00 to 04:00, and the daily one has 00:00 stamps a day apart), the second argument probably picks the output interval and the third probably picks a non-equidistant axis. The fourth is `true` in every call here, so the tests never treat it as a variable.

I want two layers of help, both private to this class. The first is a `Create(rawFile, output = 0, nonEquidistant = false)` that opens a fresh form on the file, runs `FormDriver.Create` with those values and the fixed `true`, and returns the raw path. The second is a `CreateFrom(params string[] lines)` that calls `FormDriver.Raw` on the lines and passes the result to `Create`. With named arguments, the non-equidistant test can read `Create(compressed, nonEquidistant: true)` and `Create(daily, output: 1)`. Each call then names the option it exercises. For reading results, a `Steps(rawFile, pixel)` helper folds the `FormDriver.Steps(FormDriver.Dfs0(...))` nesting into one call.

Returning the raw path from `Create` is deliberate. Every test that builds a file keeps using that path afterwards, for `StepsOf10390`, for the log next to it, or for the dfs0 names. So `string raw = CreateFrom(FormDriver.QuarterHours);` replaces a declaration, a blank line and a create call without losing the variable. `FormDriver.Raw` is called both with a collection such as `FormDriver.Rain` and with loose line strings, so it almost certainly takes a params array. A `params string[]` parameter on `CreateFrom` accepts both forms and hands the same array on, so `FormDriver.Raw` receives exactly the arguments it gets today.

I am not folding the helpers into the existing `Open`. The date-and-time test and the first preview test need the form object itself, to inspect `listBox_preview` or to reopen the same form on a second file. `Open` must keep returning a form. `Create` sits beside it and reuses it.

The date-and-time test cannot use `Create` at all. It creates on `form` before checking its preview, then calls `FormDriver.Open(form, two)` on the same instance, and that reuse is what the test is about. I leave both of its create calls alone and only shorten its two read-backs to `Steps(one, "10390")` and `Steps(two, "10391")`.

The one-dfs0-per-pixel test has its own constraint. It calls `FormDriver.Raw(FormDriver.Rain)` first and then writes "old" into the 10391 dfs0 path before any creation runs, because the raw file's folder has to exist. `CreateFrom` would run the creation too early, so that test keeps its `Raw` line and its `File.WriteAllText`, then calls `Create(raw)`. The non-equidistant test currently builds both raw files in one declaration before creating either. I keep that order by calling `Create` on the two existing variables rather than folding `Raw` into them. That way no test's sequence of file-system work changes.

The `Steps` helper needs a declared return type, and I do not want to guess the driver's concrete collection type. So it returns `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings. Every existing use goes through `Skip`, `Take` or a direct comparison with an array, and those work unchanged on an enumerable through the `System.Linq` using already in place. The exception is the 10391 check in the per-pixel test, which indexes the result with `[2]`. That becomes `.ElementAt(2)`, which picks the same third element, compares it to the same "2010-01-01 02:00:00\t0.1", and still fails loudly if there are fewer than three steps. The check keeps its meaning.

As a first example, take the undefined-rain test. Today it passes three lines, one of them holding `NA` at 0200, to `FormDriver.Raw`, then calls `FormDriver.Create(Open(raw), 0, false, true)`. With the helpers it calls `CreateFrom` with the same three strings. That runs `FormDriver.Raw` with those lines and then `FormDriver.Create(Open(raw), 0, false, true)`, and returns the same path. The log check still looks for "Undefined" in `raw.log` next to that path. The step check still skips the initial 00:00 entry and expects 0.12, 0 and 0.25 at 01:00, 02:00 and 03:00.

As a second example, take the compressed file in the non-equidistant test. `Create(compressed, nonEquidistant: true)` resolves to output `0`, `nonEquidistant` `true`, and so to `FormDriver.Create(Open(compressed), 0, true, true)`, which is exactly today's call. The daily one resolves to `FormDriver.Create(Open(daily), 1, false, true)`, also identical. The expected five compressed steps and three daily steps stay as written, now read through `Steps(compressed, "10390")` and `Steps(daily, "10390")`.

The quarter-hour and across-2002 tests sit next to each other, and their changes have the same shape. Each becomes a single `CreateFrom` line followed by the unchanged `Assert.Subset` against `FormDriver.StepsOf10390(raw)`. The quarter-hour test keeps its second assertion on `FormDriver.TimeStepsOf2001` untouched. That assertion uses a fresh form and has nothing to do with the creation.

Tests that hand a whole scenario to a driver method are untouched. `SecondRawFile`, `EscDuringEachRun`, `CreateAfterTheRawFileIsGone` and `ModifyShe` already hide their setup, and folding them in would mean reaching into the driver. The period test and the about-box test never create a dfs0. The first preview test opens through `Open` and reads the preview list, so it has no creation to simplify. I keep the helper names local and unqualified. `Create` and `Steps` inside this class do not clash with `FormDriver.Create` and `FormDriver.Steps`, because every call to the driver stays qualified.

What the tests pin down after this is unchanged. Every expected string, index, skip and take count is the same, and no assertion is loosened or removed. The per-pixel test still checks the title line, the time-axis line, the first six hourly steps, the 10391 step at index 2, and that the pre-existing `10391_.dfs0` keeps its "old" text. It still ends with `File.AppendAllText` to prove the raw file was released. The gain shows in the next case someone writes. A new raw scenario becomes one `CreateFrom` line plus its assertions, and a new option test names the option it flips instead of slipping a different literal into the four-argument call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,23 @@
         static NEXRAD_Rain_SFWMD_to_dfs0_2011 Open(string rawFile)
         {
             return FormDriver.Open(new NEXRAD_Rain_SFWMD_to_dfs0_2011(), rawFile);
+        }
+
+        // Runs a creation on a freshly opened form and hands back the raw file it was run on.
+        static string Create(string rawFile, int output = 0, bool nonEquidistant = false)
+        {
+            FormDriver.Create(Open(rawFile), output, nonEquidistant, true);
+            return rawFile;
+        }
+
+        static string CreateFrom(params string[] lines)
+        {
+            return Create(FormDriver.Raw(lines));
+        }
+
+        static IEnumerable<string> Steps(string rawFile, string pixel)
+        {
+            return FormDriver.Steps(FormDriver.Dfs0(rawFile, pixel));
         }
 
         [Fact]
@@ -32,8 +50,8 @@
             Assert.Equal("10390,01/01/2010 02:00,0.250 => 10390, " + new System.DateTime(2010, 1, 1, 2, 0, 0) + ", 0.250", FormDriver.Get<ListBox>(form, "listBox_preview").Items[2]);
             FormDriver.Create(FormDriver.Open(form, two), 0, false, true);
 
-            Assert.Equal(new[] { "2010-01-01 01:00:00\t0.12", "2010-01-01 02:00:00\t0.25" }, FormDriver.Steps(FormDriver.Dfs0(one, "10390")).Skip(1).Take(2));
-            Assert.Equal(new[] { "2010-01-01 01:00:00\t0.3", "2010-01-01 02:00:00\t0.1" }, FormDriver.Steps(FormDriver.Dfs0(two, "10391")).Skip(1).Take(2));
+            Assert.Equal(new[] { "2010-01-01 01:00:00\t0.12", "2010-01-01 02:00:00\t0.25" }, Steps(one, "10390").Skip(1).Take(2));
+            Assert.Equal(new[] { "2010-01-01 01:00:00\t0.3", "2010-01-01 02:00:00\t0.1" }, Steps(two, "10391").Skip(1).Take(2));
         }
 
         [Fact]
@@ -58,9 +76,7 @@
         [Fact]
         public void DataOnOneSideOf2002AreReadAtTheirOwnTimeStep()
         {
-            string raw = FormDriver.Raw(FormDriver.QuarterHours);
-
-            FormDriver.Create(Open(raw), 0, false, true);
+            string raw = CreateFrom(FormDriver.QuarterHours);
 
             Assert.Subset(FormDriver.StepsOf10390(raw), FormDriver.QuarterHourSteps);
             Assert.Equal(new[] { "60", "60", "Hourly" }, FormDriver.TimeStepsOf2001(new NEXRAD_Rain_SFWMD_to_dfs0_2011()));
@@ -69,9 +85,7 @@
         [Fact]
         public void APeriodAcross2002KeepsTheRainAfter2002()
         {
-            string raw = FormDriver.Raw(FormDriver.Across2002);
-
-            FormDriver.Create(Open(raw), 0, false, true);
+            string raw = CreateFrom(FormDriver.Across2002);
 
             Assert.Subset(FormDriver.StepsOf10390(raw), FormDriver.Across2002Steps);
         }
@@ -88,14 +102,14 @@
             string raw = FormDriver.Raw(FormDriver.Rain);
             File.WriteAllText(FormDriver.Dfs0(raw, "10391"), "old");
 
-            FormDriver.Create(Open(raw), 0, false, true);
+            Create(raw);
 
             string[] file = File.ReadAllLines(FormDriver.Dfs0(raw, "10390"));
             Assert.Contains("Title: NEXRAD Data for Pixel ID = 10390", file);
             Assert.Contains("TimeAxis: CalendarEquidistant\t2010-01-01 00:00:00\t0\t3600\teumUsec", file);
             Assert.Equal(new[] { "2010-01-01 00:00:00\t0", "2010-01-01 01:00:00\t0.12", "2010-01-01 02:00:00\t0", "2010-01-01 03:00:00\t0",
-                "2010-01-01 04:00:00\t0", "2010-01-01 05:00:00\t0.25" }, FormDriver.Steps(FormDriver.Dfs0(raw, "10390")).Take(6));
-            Assert.Equal("2010-01-01 02:00:00\t0.1", FormDriver.Steps(FormDriver.Dfs0(raw, "10391"))[2]);
+                "2010-01-01 04:00:00\t0", "2010-01-01 05:00:00\t0.25" }, Steps(raw, "10390").Take(6));
+            Assert.Equal("2010-01-01 02:00:00\t0.1", Steps(raw, "10391").ElementAt(2));
             Assert.Equal("old", File.ReadAllText(Path.Combine(Path.GetDirectoryName(raw), "10391_.dfs0")));
             File.AppendAllText(raw, ""); // the raw file is no longer open
         }
@@ -114,23 +128,21 @@
         {
             string compressed = FormDriver.Raw(FormDriver.Rain), daily = FormDriver.Raw(FormDriver.Rain);
 
-            FormDriver.Create(Open(compressed), 0, true, true);
-            FormDriver.Create(Open(daily), 1, false, true);
+            Create(compressed, nonEquidistant: true);
+            Create(daily, output: 1);
 
             Assert.Equal(new[] { "2010-01-01 00:00:00\t0", "2010-01-01 01:00:00\t0.12", "2010-01-01 02:00:00\t0", "2010-01-01 04:00:00\t0", "2010-01-01 05:00:00\t0.25" },
-                FormDriver.Steps(FormDriver.Dfs0(compressed, "10390")).Take(5));
-            Assert.Equal(new[] { "2010-01-01 00:00:00\t0", "2010-01-02 00:00:00\t0.37", "2010-01-03 00:00:00\t0.05" }, FormDriver.Steps(FormDriver.Dfs0(daily, "10390")).Take(3));
+                Steps(compressed, "10390").Take(5));
+            Assert.Equal(new[] { "2010-01-01 00:00:00\t0", "2010-01-02 00:00:00\t0.37", "2010-01-03 00:00:00\t0.05" }, Steps(daily, "10390").Take(3));
         }
 
         [Fact]
         public void UndefinedRainIsReplacedWithZeroAndLogged()
         {
-            string raw = FormDriver.Raw("10390,01/01/2010,0100,0.120", "10390,01/01/2010,0200,NA", "10390,01/01/2010,0300,0.250");
-
-            FormDriver.Create(Open(raw), 0, false, true);
+            string raw = CreateFrom("10390,01/01/2010,0100,0.120", "10390,01/01/2010,0200,NA", "10390,01/01/2010,0300,0.250");
 
             Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(raw), "raw.log")), l => l.Contains("Undefined"));
-            Assert.Equal(new[] { "2010-01-01 01:00:00\t0.12", "2010-01-01 02:00:00\t0", "2010-01-01 03:00:00\t0.25" }, FormDriver.Steps(FormDriver.Dfs0(raw, "10390")).Skip(1).Take(3));
+            Assert.Equal(new[] { "2010-01-01 01:00:00\t0.12", "2010-01-01 02:00:00\t0", "2010-01-01 03:00:00\t0.25" }, Steps(raw, "10390").Skip(1).Take(3));
         }
 
         [Fact]
